The go-home tutorial's command list is hard to read and easy to break. Every step spells out the full command construction, the three screen-slide settings and the two clicks repeat the same shape, and some names are typed twice: the reward panel's instance name appears in both the open-panel check and the close-button path, and the left-slide hint's name appears in both its load and destroy steps. If one copy is renamed and the other is not, the tutorial fails quietly. The sequence should read as a short script, and each shared name should live in one place. Behaviour must stay exactly the same.

OnStart builds the tutorial by appending nine or eight commands to commandList, depending on whether a reward panel is open. Each append repeats `commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.…`, so the part that actually differs, such as the command type and two booleans, is buried at the end of a long line. SetScreenSlide is built three times, with (false, true), (false, false) and (true, true). Click is built twice, with a widget getter each time. Because of the noise, it is hard to see at a glance which flags change between steps.

The more serious weakness is the repeated names. "RewardPanel(Clone)" is the argument to `LayerManager.uiLayer.Find` and is also part of the `_getCloseRewardBtn` path. "TutorialLeftSlide" goes to `AssetPathUtil.GetTutorialPath` for LoadUI and is then given again, separately, to DestroyUI. The existing comment even says the hint is destroyed "by that same name", but nothing in the code enforces that. A typo in one copy would leave the hint on screen, or would skip the close click while the panel stays open. The two widget properties also repeat the same `() => GameObject.Find(...)` lambda with only the path changed.

I want to keep the change strictly structural. Both names become private constants and are used wherever they appeared. The lambda moves into one static FindWidget(path) helper, which both properties return. The properties keep their names and static getters, so the lookup is still deferred and GameObject.Find still runs only when a step invokes the delegate. Each property now returns a fresh delegate that captures the path string. Before, it returned a lambda that captured nothing, with the path written inline.

For the command list, one option is a single general AddCommand helper that takes loose arguments. I am not doing that, because I only know the constructor overloads the file already calls: (type), (type, bool, bool), (type, bool, bool, getter), (type, string) and (type, float, bool). Calling some other overload, or passing null for a missing getter, could pick a different constructor. So I add small typed helpers that forward exactly the arguments used today. AddScreenSlide(bool, bool) and AddClick(bool, bool, getter) pass their flags through unchanged. I name the flags neutrally because this file does not show what they mean. The LoadUI/WaitForScreenSlide/DestroyUI triple always belongs together, so it becomes AddSlideHint(hintName, waitValue). That helper computes the load path and the destroy name from the same argument, which removes the duplicated name. WaitForScreenFadeOut is used once and has no arguments, so I leave it written out.

The command order and arguments must stay identical. Take a Town start where a RewardPanel clone exists under the UI layer. Today the list is: FadeOut, SetScreenSlide(false, true), Click(false, true, close button), LoadUI(tutorial path of "TutorialLeftSlide"), WaitForScreenSlide(100f, true), DestroyUI("TutorialLeftSlide"), SetScreenSlide(false, false), Click(true, false, home button), SetScreenSlide(true, true). That is nine commands. With the helpers, the same nine are appended in the same order with the same values, because AddSlideHint receives LeftSlideHintName and 100f. Without the panel, both versions produce the same eight commands, with the close click missing. The open-panel check still uses the literal "RewardPanel(Clone)", now taken from the constant, and the close-button path is still the same full string once concatenated.

There are some edge cases. Concatenating the constant into the close-button path must produce exactly "UIStage/Canvas(Clone)/RewardPanel(Clone)/CloseBtn". The helpers append to the inherited commandList, so they must only be called after base.OnStart(), which is still the case. IsTriggerMatch and the constructor stay untouched, so PixelTutorialManager still creates the tutorial the same way. The comment about the close-button step remains true and stays next to the condition. I reword the removed DestroyUI comment to sit on AddSlideHint, where the shared name now lives.

A test should pin down the command sequence after OnStart in both cases, with and without a reward panel. It should check the types and arguments in order, and check that the LoadUI path and the DestroyUI name both come from the same hint name. It should also check that invoking `_getHomeBtn` and `_getCloseRewardBtn` looks up the same paths as before.

@@ -15,11 +15,25 @@
 /// </summary>
 public class PixelTutorialGoHome : PixelTutorialBase
 {
+    // Instance name of the reward panel, used both to detect it and to build its close-button path.
+    private const string RewardPanelName = "RewardPanel(Clone)";
+
+    // Name of the left-slide hint, shared by its load and destroy steps.
+    private const string LeftSlideHintName = "TutorialLeftSlide";
+
     // 关闭奖励界面
-    private static PixelTutorialCommand.GetWidgetObject _getCloseRewardBtn { get { return () => GameObject.Find("UIStage/Canvas(Clone)/RewardPanel(Clone)/CloseBtn"); } }
+    private static PixelTutorialCommand.GetWidgetObject _getCloseRewardBtn { get { return FindWidget("UIStage/Canvas(Clone)/" + RewardPanelName + "/CloseBtn"); } }
 
     // 点击小屋
-    private static PixelTutorialCommand.GetWidgetObject _getHomeBtn { get { return () => GameObject.Find("Town/TownImage/HomeBtn"); } }
+    private static PixelTutorialCommand.GetWidgetObject _getHomeBtn { get { return FindWidget("Town/TownImage/HomeBtn"); } }
+
+    /// <summary>
+    /// Deferred lookup: GameObject.Find runs only when a step invokes the delegate.
+    /// </summary>
+    private static PixelTutorialCommand.GetWidgetObject FindWidget(string path)
+    {
+        return () => GameObject.Find(path);
+    }
 
     /// <summary>
     /// 构造函数
@@ -36,21 +50,17 @@
     {
         base.OnStart();
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForScreenFadeOut));
-        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, false, true));
+        AddScreenSlide(false, true);
         // The close-button step is queued only if a RewardPanel clone already exists under the UI
         // layer when the tutorial starts; otherwise the list has one command fewer.
-        if (LayerManager.uiLayer.Find("RewardPanel(Clone)") != null)
+        if (LayerManager.uiLayer.Find(RewardPanelName) != null)
         {
-            commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, true, _getCloseRewardBtn));
+            AddClick(false, true, _getCloseRewardBtn);
         }
-        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.LoadUI, AssetPathUtil.GetTutorialPath("TutorialLeftSlide")));
-        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForScreenSlide, 100f, true));
-        // Removes the hint loaded from the "TutorialLeftSlide" tutorial path, by that same name,
-        // once the slide wait ends.
-        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.DestroyUI, "TutorialLeftSlide"));
-        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, false, false));
-        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, true, false, _getHomeBtn));
-		commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, true, true));
+        AddSlideHint(LeftSlideHintName, 100f);
+        AddScreenSlide(false, false);
+        AddClick(true, false, _getHomeBtn);
+        AddScreenSlide(true, true);
 	}
 
 	/// <summary>
@@ -61,4 +71,31 @@
 		// The scene name must match exactly, case included.
 		return SceneManager.GetActiveScene().name.Equals("Town");
 	}
+
+	/// <summary>
+	/// Queues a SetScreenSlide command; both flags are passed to PixelTutorialCommand unchanged.
+	/// </summary>
+	private void AddScreenSlide(bool first, bool second)
+	{
+		commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, first, second));
+	}
+
+	/// <summary>
+	/// Queues a Click command on the widget returned by getWidget; flags are passed unchanged.
+	/// </summary>
+	private void AddClick(bool first, bool second, PixelTutorialCommand.GetWidgetObject getWidget)
+	{
+		commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, first, second, getWidget));
+	}
+
+	/// <summary>
+	/// Loads the hint from its tutorial path, waits for a screen slide, then removes the hint
+	/// by that same name once the slide wait ends.
+	/// </summary>
+	private void AddSlideHint(string hintName, float waitValue)
+	{
+		commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.LoadUI, AssetPathUtil.GetTutorialPath(hintName)));
+		commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForScreenSlide, waitValue, true));
+		commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.DestroyUI, hintName));
+	}
 }
